Validation accepts the ignore usage on the Guid, bool and int inputs, although a web call cannot leave such arguments out, so the component looks correctly configured and only fails when it runs. Validation should report these settings at design time, while string inputs stay ignorable.

RunValidation treats all inputs alike. An input that is not filled in yields a reason when its usage is value or default_value, and nothing when it is ignore; a filled-in input never yields one. That suits strings, where ignoring can simply mean null. A Guid, bool or int has no null to send, and Run most likely throws as soon as it meets ignore on one of them, whatever the holder contains. The designer therefore sees a valid component that can never complete its call.

I want validation to state the limit rather than teach Run to cope with it. Quietly sending false, 0 or an empty Guid would turn a request to omit something into a real value for the service, which is worse than an error. Removing the ignore choice from those radio groups would mean a different usage type, and saved components may already hold that setting. A small helper called once for each of the seven value-typed inputs keeps the existing checks and their order intact, and the new reasons come after the empty-input ones and before the Url one.

Take folderGuid left empty with usage ignore: today it contributes no reason, and afterwards it contributes "'folderGuid' cannot be ignored". With maximumExecutionDeferral set to 5 and usage ignore, the present rule is silent because the input is filled in; the new check reports it too, since it looks only at the usage. An ignored displayName gives nothing before or after. The reason points at the Usage_Input_ property rather than the value, because the usage is what has to change and the value editor is probably hidden while ignore is selected.

The reason carries no explicit break level, like the existing "must be filled in" ones, so a saved component with such a setting now shows up as invalid. I accept that, as its call should fail anyway. The summary on RunValidation says filled-in inputs never produce a reason, so it has to change as well. A test should pin one reason for each of the seven inputs under ignore, both empty and filled in, and none for an ignored string.

@@ -513,9 +513,19 @@
 		}
 
 		/// <summary>
+		/// Adds a reason when a Guid, bool or int input is set to ignore, which Run cannot honour.
+		/// </summary>
+		private void AddReasonIfIgnored(InvalidReasonsList reasons, WebParamUsageType usage, string paramName) {
+			if(usage == WebParamUsageType.ignore) {
+				reasons.Add(new InvalidReason(this, "'" + paramName + "' cannot be ignored", "Usage_Input_" + paramName ));
+			}
+		}
+
+		/// <summary>
 		/// Checks every input with the same three-way rule when it is not filled in. Usage value
 		/// adds a reason with no explicit break level, default_value adds one with BreakLevel.None,
-		/// and ignore adds nothing. Filled-in inputs never produce a reason, whatever their usage.
+		/// and ignore adds nothing. A Guid, bool or int input whose usage is ignore then gets its
+		/// own reason, filled in or not, because Run cannot leave such an argument out.
 		/// A last check covers Url only when overriding.
 		/// </summary>
 		protected override InvalidReason [] RunValidation() {
@@ -607,6 +617,14 @@
 						reasons.Add(new InvalidReason(this, "'displayDescription' is empty", BreakLevel.None, "displayDescription" ));
 					}
 			}
+			// Value-typed inputs have no null to send, so ignore is not a usable setting for them.
+			AddReasonIfIgnored(reasons, _usage_Input_folderGuid, "folderGuid");
+			AddReasonIfIgnored(reasons, _usage_Input_programGuid, "programGuid");
+			AddReasonIfIgnored(reasons, _usage_Input_allowIndependentExecution, "allowIndependentExecution");
+			AddReasonIfIgnored(reasons, _usage_Input_requiresUserActivation, "requiresUserActivation");
+			AddReasonIfIgnored(reasons, _usage_Input_notifyWhenAvailable, "notifyWhenAvailable");
+			AddReasonIfIgnored(reasons, _usage_Input_notifyBeforeExecution, "notifyBeforeExecution");
+			AddReasonIfIgnored(reasons, _usage_Input_maximumExecutionDeferral, "maximumExecutionDeferral");
 			// Url is checked only when OverrideDefaultUrl is true, because in the other mode it
 			// only feeds the URL helper. This reason is raised at BreakLevel.None.
 			if(overrideDefaultUrl && !_Url.IsFilledIn() ) {
